Merely moving through the toll restriction grid raises DialTableChanged, so a host that does costly work per notification does it for every cell passed. Hosts should be able to choose notification only when editing starts, with today's behaviour remaining the default.

The constructor subscribes grid_CurrentCellChanged to the grid's own CurrentCellChanged unconditionally, so DialTableChanged has two triggers: the start of an edit and every move of the current cell. Arrowing across a row therefore notifies subscribers once for each cell past the first column that holds a number. The handler also sets the wait cursor each time. A host that only cares about the cell being edited has no way to say so. I know the master screen subscribes to this event; it probably refreshes a related table in response, which is work worth avoiding while someone is just navigating.

I want a boolean property, RaiseOnCellMove, that is true unless a host sets it to false. A subscriber could try to filter for itself, but the callback carries only the sender and a table number, so it cannot tell a move from an edit. Attaching and detaching the CurrentCellChanged handler from the setter would also work, but a setter called twice with the same value would then need care not to subscribe twice. A plain flag read at the top of the handler has no such trap, and returning before the try block also avoids touching the cursor.

Take a move onto a cell in column 3 that holds 4. Today subscribers are called with 4. With the property left at true the handler goes on as it does now and they still get 4. With it set to false the handler returns at once and nobody is called. A move into column 0 calls nobody in either case. Switching the property back to true does not announce the cell already selected; the next move does.

The file header and the constructor comment both describe moves as always raising the event, so both need to mention the property. A test should pin down that the default is true, that a move notifies under the default, that it does not when the property is false, and that starting an edit notifies under both settings.

@@ -3,7 +3,7 @@
  * number of the same item. The screen publishes DialTableChanged. It raises this event with an
  * integer parsed from a cell when editing starts, or when the current cell moves, in any column
  * after the first. Handlers are kept in one delegate field, updated without locks by a
- * compare-and-swap loop.
+ * compare-and-swap loop. Setting RaiseOnCellMove to false stops the event on cell moves.
  */
 using System;
 using System.Threading;
@@ -44,7 +44,7 @@
             this.Binders.Add(new ColumnBindingDescriptor(new ItemNumber(6, 2), "EighthField").SetFieldNumber(7).SetWidth(35));
             this.Binders.Add(new ColumnBindingDescriptor(new ItemNumber(6, 2), "NinthField").SetFieldNumber(8).SetWidth(35));
             // With this handler, moving to a cell also raises DialTableChanged, not just starting
-            // an edit.
+            // an edit, unless RaiseOnCellMove is false.
             this.CurrentCellChanged += new EventHandler(grid_CurrentCellChanged);
         }
 
@@ -132,12 +132,27 @@
             }
         }
 
+        private bool raiseOnCellMove = true;
+
+        /// <summary>
+        /// True, the default, raises DialTableChanged when the current cell moves as well as when
+        /// editing starts. False leaves only the start of editing.
+        /// </summary>
+        public bool RaiseOnCellMove
+        {
+            get { return this.raiseOnCellMove; }
+            set { this.raiseOnCellMove = value; }
+        }
+
         /// <summary>
         /// Unlike ColumnStartedEditing, this handler does not call a base method. It only raises
-        /// DialTableChanged.
+        /// DialTableChanged, and does nothing while RaiseOnCellMove is false.
         /// </summary>
         private void grid_CurrentCellChanged(object sender, System.EventArgs e)
         {
+            if (!this.raiseOnCellMove)
+                return;
+
             try
             {
                 this.Cursor = Cursors.WaitCursor;
